The asteroid tests only exercise the spawner and the mover at their default tuning. Nothing checks that `spawnCD` and `spawnCDDeviation` set the spacing between every spawn, not just before the first one. Nothing checks that `thrust` sets the speed of the single push or that the push goes along the asteroid's aim. Nothing checks that a `targetDeviation` of 0 makes an asteroid aim straight at the ship. Someone tuning a level could break any of these without a test failing. Add cases that pin each of them down without loosening the existing ones.

The existing cases touch the tunable fields only in passing. The first test starts the tutorial and checks that nothing has spawned after 235 frames. It then waits up to 190 more for the first asteroid and checks where that one landed. The spawn-side test sets `spawnCD` and `spawnCDDeviation` to 0 purely to get many asteroids quickly. The offset test raises `targetDeviation` to 5 to make the offset measurable. None of them checks what these fields promise. A wrong timer reset between spawns, a thrust that is ignored or applied twice, or an offset that is not scaled by `targetDeviation` would all still pass.

First, the timing. The comment "spawnCD 4 s plus up to 3 s" says each wait is the cooldown plus a non-negative random extra of at most the deviation. The frame counts in that test fit a fixed rate of about 60 frames per second. 235 frames is under 4 s, and 235 plus 190 frames is just over 7 s. I build the new case on that rate.

The spawn-side test also shows that `Tutorial` applies values before the spawner's Start. It shows that calling `Tutorial` again restarts the scene with no asteroids left over, since that test asserts none exist after the second call. So one test can run two configurations.

With `spawnCD` 1 and `spawnCDDeviation` 0.5, the first asteroid cannot appear before 1 s, so after 55 frames there must be none. Over 600 frames (10 s), every gap lies between 1 s and 1.5 s. At least 6 asteroids must exist, because the sixth is due by 9 s even with a frame of rounding per spawn. At most 10 can exist, because the eleventh cannot come before 11 s. With the deviation at 0, the spawns fall at 1, 2, 3, 4 and 5 s, give or take a frame each, and the sixth not before 6 s. So after 330 frames there are exactly 5.

The current code can show the difference. If the spawner reused the first random wait forever, or never reset its timer after a spawn, the old tests would still pass. The new counts would catch a timer that never resets, since that gives one asteroid per frame after the first and far more than 10.

I set `thrust` on the prefab to 0 in both configurations. Still asteroids never leave the square or reach the ship, so the count only measures the spawner. The existing spawn-side test uses the same trick.

Second, the push. `AsteroidIsAimedAtTheShipWithAnOffsetAndPushedOnce` checks a speed of 3 at the default thrust and that the velocity then stays put. It cannot tell whether speed follows `thrust` at all. I take three asteroids from the same prefab, so they have the same body. One gets thrust 2, one gets 4 and one gets 0, set before the first `Run`, just as `targetDeviation` is set in the aiming test.

Whether the push is an impulse or a velocity set directly, doubling thrust should double the speed, so comparing the two asteroids avoids depending on the mass. The zero-thrust asteroid must have exactly `Vector2.zero` velocity. For the moving two, the unit velocity dotted with `transform.right` must be 1. `transform.right` is the aim that `Miss` already relies on, so this ties the push to the aim rather than to some other direction. I place them at (6, 8), (-6, -8) and (8, -6), far enough apart that they cannot touch in two frames.

To keep the speed arithmetic in one place, I add a small static `Speed` helper beside `Miss`. The existing check `Assert.Equal(3, Mathf.Sqrt(pushed.x * pushed.x + pushed.y * pushed.y), 3)` becomes `Assert.Equal(3, Speed(asteroid), 3)`. It reads the same `Rigidbody2D` velocity at the same moment, so its value and tolerance are unchanged. The later check that the velocity equals `pushed` after 30 frames stays as it is.

Third, the aim. The comment in the offset test says the offsets are (d, -5d), (0, d) and (d, 0) with |d| at most the deviation, and (d, 20d) for the nearly level case. Each branch is scaled by `targetDeviation`, so at 0 every asteroid should aim exactly at the ship. I cover every branch: a general slope at (6, 8), the steep one at (-10, -2), the horizontal case at (10, 0), straight above at (0, 10) and nearly level at (-10, 0.5). I use (10, 0) rather than the existing test's (-10, 0) so no two asteroids sit within two units of each other. A collision in the first frame would shift a position and spoil a tight bound.

For an exact aim, `Miss` returns essentially 0. For example, at (6, 8) with the ship 10 away, `along` is 100 / 10 = 10, and the aim point lands on the ship. A tolerance of 0.001 leaves room for float error. Any leftover offset, even one scaled down by a stray factor, would show up as at least a fraction of a unit. Drift along the aim during the one frame does not change `Miss`, because `Miss` measures across the aim line. `Miss` also returns infinity when an asteroid aims away, so a reversed direction fails this bound as well. I do not add a check on the rotation angle from above. That would assume where the ship sits, and the finite, near-zero miss already says the asteroid points at it.

Nothing here changes a helper's behaviour or weakens an assertion. `Tutorial`, `Miss` and the existing tests keep their checks. The new cases use only what the file already calls, besides `Speed`: `Level`, `Asteroid`, `Tutorial`, `Miss`, `Run`, the tag lookups, and the public fields on `AsteroidSpawner` and `AsteroidMover`.

@@ -16,6 +16,33 @@
             Run("wait 1");
         Vector3 at = GameObject.FindGameObjectWithTag("Enemigo").transform.position;
         Assert.True(Math.Abs(at.x) == 8 && Math.Abs(at.y) <= 8 || Math.Abs(at.y) == 8 && Math.Abs(at.x) <= 8);
+    }
+
+    [Fact]
+    public void SpawnsAreSpacedByTheCooldownPlusAtMostTheDeviation()
+    {
+        Tutorial((borders, spawner) =>
+        {
+            spawner.spawnCD = 1;
+            spawner.spawnCDDeviation = 0.5f;
+            spawner.asteroidPrefab.GetComponent<AsteroidMover>().thrust = 0;
+        });
+        Run("wait 55");
+        Assert.Null(GameObject.FindGameObjectWithTag("Enemigo"));
+
+        // Every wait is 1 s plus up to 0.5 s: in 10 s at least 6 spawns and at most 10.
+        Run("wait 545");
+        Assert.InRange(GameObject.FindGameObjectsWithTag("Enemigo").Length, 6, 10);
+
+        // Without deviation one spawn a second: 5 in 5.5 s.
+        Tutorial((borders, spawner) =>
+        {
+            spawner.spawnCD = 1;
+            spawner.spawnCDDeviation = 0;
+            spawner.asteroidPrefab.GetComponent<AsteroidMover>().thrust = 0;
+        });
+        Run("wait 330");
+        Assert.Equal(5, GameObject.FindGameObjectsWithTag("Enemigo").Length);
     }
 
     [Fact]
@@ -61,9 +88,29 @@
 
         // targetDeviation 1, at right angles to the line of slope 8/6: at most 1.25 from the ship.
         Assert.InRange(Miss(asteroid), 0, 1.25f);
-        Assert.Equal(3, Mathf.Sqrt(pushed.x * pushed.x + pushed.y * pushed.y), 3);
+        Assert.Equal(3, Speed(asteroid), 3);
         Run("wait 30");
         Assert.Equal(pushed, asteroid.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
+    public void PushIsAlongTheAimAndScalesWithThrust()
+    {
+        Level(3);
+        GameObject slow = Asteroid(6, 8), fast = Asteroid(-6, -8), still = Asteroid(8, -6);
+        slow.GetComponent<AsteroidMover>().thrust = 2;
+        fast.GetComponent<AsteroidMover>().thrust = 4;
+        still.GetComponent<AsteroidMover>().thrust = 0;
+        Run("wait 2");
+
+        Assert.Equal(2 * Speed(slow), Speed(fast), 3);
+        Assert.Equal(Vector2.zero, still.GetComponent<Rigidbody2D>().velocity);
+        foreach (GameObject asteroid in new[] { slow, fast })
+        {
+            Vector2 pushed = asteroid.GetComponent<Rigidbody2D>().velocity / Speed(asteroid);
+            Vector3 aim = asteroid.transform.right;
+            Assert.Equal(1, pushed.x * aim.x + pushed.y * aim.y, 3);
+        }
     }
 
     [Fact]
@@ -93,6 +140,19 @@
         Assert.Contains(nearlyLevel, a => a.transform.right.y < 0);
     }
 
+    [Fact]
+    public void WithoutDeviationEveryAsteroidAimsStraightAtTheShip()
+    {
+        Level(3);
+        GameObject[] asteroids = { Asteroid(6, 8), Asteroid(-10, -2), Asteroid(10, 0), Asteroid(0, 10), Asteroid(-10, 0.5f) };
+        foreach (GameObject asteroid in asteroids)
+            asteroid.GetComponent<AsteroidMover>().targetDeviation = 0;
+        Run("wait 1");
+
+        // Every branch of the offset is scaled by targetDeviation, so with 0 there is none.
+        Assert.All(asteroids, a => Assert.InRange(Miss(a), 0, 0.001f));
+    }
+
     // Where the asteroid's aim crosses the line through the ship at right angles to the line between
     // them: the distance from the ship; infinite when it aims away.
     static float Miss(GameObject asteroid)
@@ -105,4 +165,11 @@
         Vector3 miss = from + aim * along - (from + toShip);
         return Mathf.Sqrt(miss.x * miss.x + miss.y * miss.y);
     }
+
+    // How fast the asteroid is moving.
+    static float Speed(GameObject asteroid)
+    {
+        Vector2 velocity = asteroid.GetComponent<Rigidbody2D>().velocity;
+        return Mathf.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
+    }
 }
